When the data type configuration file is changed by another program while its document is open, the document does not react. It keeps showing the old configuration, and the next save can overwrite the newer file without warning.

An open document should follow its file. With no unsaved edits it reloads by itself. With unsaved edits the user is asked first, and declining keeps the edits. The document's own saves must not count as outside changes. The read-only state should follow the file too, and after any reload the document should count as unmodified.

The document data object already knows how to reload. `ReloadDocData` raises its events around `Load`, and `Load` calls `ProjectDTSConfig.Reload()` when a config exists. What is missing is anything that starts this when the file changes under an open document. The class declaration lists persistence and backup interfaces, but none through which the shell could report a file change, so an outside write goes unnoticed here.

Take a file of 2048 bytes, loaded at 10:00, which another program rewrites at 10:05 with 2100 bytes. Today nothing happens: the model stays at the 10:00 version. If the user then edits and saves, `IPersistFileFormat.Save` goes straight from `CanSave()` to `ProjectDTSConfig.Save()` without comparing anything with the disk. The 10:05 content is then probably gone.

The shell has a file change service for exactly this, so I use it rather than a `FileSystemWatcher`. A watcher raises its events on pool threads, and I would have to marshal them back before touching the config or showing a question. The shell service probably calls back on the UI thread, and it fits the interop style this class already uses. The class implements `IVsFileChangeEvents`, and also `IVsDocDataFileChangeControl`, so the shell can ask it to ignore changes for a while.

The hard part is telling a foreign write from our own. A counter that is raised during the save is not enough on its own, because the notice may arrive after the save has finished and the counter is back at zero. So I also remember what the file looked like when memory and disk last agreed: last write time in UTC plus length, held in `mKnownFileState`. A notice about content matters only if the file's present state differs from that.

In the example, the known state is (10:00, 2048) and the file now reads (10:05, 2100). They differ and `IsDirty` is false, so the document goes through `ReloadDocData(0)` and subscribers see the usual reloading and reloaded events. After one of our own saves, the state is read again from the file just written, so a late notice finds equal values and does nothing. The same comparison absorbs duplicate notices for a single write.

In `Load` I read the state before the config is fetched or reloaded and store it only once that has succeeded. If another program writes between the two, the stored state is the older one and the next notice triggers another reload, which is the safe direction. If the reload throws because the writer still holds the file, the old state stays and a later notice tries again. `FilesChanged` turns an `IOException` into `E_FAIL`, as `Save` does. I add no retry timer, so recovery depends on a further notice.

With unsaved edits, reloading silently would destroy work, and ignoring the change would bring back today's problem. I ask through `IVsUIShell.ShowMessageBox` with No as the default button. Declining stores the state the question was about, so the same version is not asked about twice, while a further outside write does raise the question again. If the shell service is missing, the edits are kept.

The message box can pump messages, so a second notice could come in while the first is being handled. The ignore level is therefore raised for the whole handling and lowered in a `finally`. I do the same around `ProjectDTSConfig.Save()`, so that a notice delivered in the middle of a save cannot start a reload of a half-written file.

There is a gap in `Load` that this makes important. After `ProjectDTSConfig.Reload()` nothing resets `IsDirty`, and the comment in `SetDocDataDirty` even says that only a remembered save clears it. A user who agrees to drop the edits would be left with a document still marked as modified. I reset the flag right after the reload, inside `Load`, so a reload requested by the shell behaves the same way. That is a visible difference for the shell, and the right one, since the edits no longer exist. The comment has to change with it.

The read-only state follows the attribute. `CanEditFile` and `Load` each compute it with the same two lines, so I move that into `IsFileReadOnly` and add a refresh that skips a missing file. `Load` still honours a nonzero `fReadOnly`. The refresh replaces a read-only flag set through `SetDocDataReadOnly`, but `CanEditFile` already does that today, so the comment there, which names only `Load` and `Save`, gets corrected as well.

The watch has to follow the document's name. It starts at the end of `Load`, moves in `RenameDocData` when the name changes, is checked after a successful save, and ends in `Close` before `EndEdit`. `WatchFile` does nothing when the right file is already watched, ignoring case, so a reload from inside a notice does not re-register. After a rename I keep the known state on purpose: a plain move preserves write time and length, so the notice for the new name compares equal. If the service is missing or refuses, the document still loads as before and simply goes unwatched.

A deleted file is not treated as a change. Many tools save by deleting and recreating, so I ask for notices about additions but not deletions, and a missing file leaves the model alone. When the shell ends an ignore period, I accept the file's state at that point and refresh the read-only flag, because a source control checkout probably flips the attribute in just that span.

The view model subscribes to `DocumentLoaded` and `DocumentReloaded` and takes its config from this object, so going through `ReloadDocData` should refresh the editor without work there. I also call `NotifyDocChanged` after such a reload, as `OnChanged` does for edits. Two things still have to be checked: that `Reload()` really reads from disk, and whether other project code writes this file on its own. Such a write would look foreign and cause a harmless reload, or a question if there are unsaved edits.

Tests with a fake file change service should pin down these cases: a foreign write on a clean document reloads once, and the same notice repeated does nothing; a dirty document with the answer No keeps its edits and `IsDirty`, and with Yes ends up clean; a save followed by a late notice does not reload; an attribute notice flips `IsReadOnly` and nothing else; a notice for a different path is ignored; and `Close` releases the registration.

@@ -7,7 +7,9 @@
  * CanEditFile, sets the dirty flag and tells the running document table. Saves and backups go
  * through the query-save service and end in the config's Save and SaveAs. The dirty, read-only and
  * backup-obsolete flags are shared state that loads, edits and saves update, and each lifecycle
- * step raises a matching event.
+ * step raises a matching event. From the first load until Close the file is watched through the
+ * shell's file change service: a version written by someone else is reloaded, after a question
+ * when there are unsaved edits, and the read-only flag follows the file attribute.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Implementation of IVsPersistDocData, and other File/Doc support like opening files, queriing edits, file in RTD, saving, ...
     /// </summary>
-    public class ProjectDTSConfigDocData : IVsPersistDocData2, IVsPersistDocData, IPersistFileFormat, IPersist, System.IServiceProvider, IVsFileBackup
+    public class ProjectDTSConfigDocData : IVsPersistDocData2, IVsPersistDocData, IPersistFileFormat, IPersist, System.IServiceProvider, IVsFileBackup, IVsFileChangeEvents, IVsDocDataFileChangeControl
     {
         /// <summary>
         /// Extension shown in the save dialog filter built by GetFormatList.
@@ -52,6 +54,26 @@
         /// and SaveDocData all rely on it.
         /// </summary>
         private string mFileName;
+
+        /// <summary>
+        /// File change notices that can mean new content; Add covers programs that save by
+        /// deleting and recreating the file.
+        /// </summary>
+        private const uint FILE_CONTENT_CHANGES = (uint)(_VSFILECHANGEFLAGS.VSFILECHG_Time | _VSFILECHANGEFLAGS.VSFILECHG_Size | _VSFILECHANGEFLAGS.VSFILECHG_Add);
+        /// <summary>
+        /// Cookie of the file change service; VSCOOKIE_NIL while no file is watched.
+        /// </summary>
+        private uint mFileChangeCookie = VSConstants.VSCOOKIE_NIL;
+        private string mWatchedFileName;
+        /// <summary>
+        /// File change notices are ignored while this is greater than zero.
+        /// </summary>
+        private int mIgnoreFileChangesLevel = 0;
+        /// <summary>
+        /// Last write time (UTC) and length of the file version that was last loaded, saved or
+        /// knowingly kept out by the user; null when no version is known.
+        /// </summary>
+        private Tuple<DateTime, long> mKnownFileState = null;
 
         //project document data specific members:
         private ProjectDTSConfig mProjectDTSConfig = null;
@@ -372,9 +394,7 @@
             // from the file attributes, which can raise DocumentReadOnlyChanged; the returned
             // value depends only on CanSave, not on the read-only attribute.
             bool canSave = ProjectDTSConfig.CanSave(mFileName);
-            FileAttributes attributes = File.GetAttributes(mFileName);
-            bool readOnly = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-            IsReadOnly = readOnly;
+            IsReadOnly = IsFileReadOnly(mFileName);
             return canSave;
         }
 
@@ -426,6 +446,131 @@
             ErrorHandler.ThrowOnFailure(hr);
         }
 
+        /// <summary>
+        /// Tells whether the ReadOnly attribute of the file is set.
+        /// </summary>
+        private static bool IsFileReadOnly(string fileName)
+        {
+            FileAttributes attributes = File.GetAttributes(fileName);
+            return (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Takes IsReadOnly from the file attribute; a missing file leaves it as it is.
+        /// </summary>
+        private void RefreshReadOnly()
+        {
+            if (File.Exists(mFileName))
+            {
+                IsReadOnly = IsFileReadOnly(mFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads last write time and length of a file; null when the file does not exist.
+        /// </summary>
+        private static Tuple<DateTime, long> ReadFileState(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            FileInfo info = new FileInfo(fileName);
+            return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
+        }
+
+        /// <summary>
+        /// Makes sure that the current file is the one being watched. The document stays usable
+        /// without a watch, so a missing service or a refused request is no error.
+        /// </summary>
+        private void WatchFile()
+        {
+            if (mFileChangeCookie != VSConstants.VSCOOKIE_NIL && string.Equals(mWatchedFileName, mFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            StopWatchingFile();
+
+            IVsFileChangeEx fileChange = GetService(typeof(SVsFileChangeEx)) as IVsFileChangeEx;
+            if (fileChange == null || string.IsNullOrEmpty(mFileName))
+            {
+                return;
+            }
+
+            uint cookie;
+            uint filter = FILE_CONTENT_CHANGES | (uint)_VSFILECHANGEFLAGS.VSFILECHG_Attr;
+            if (ErrorHandler.Succeeded(fileChange.AdviseFileChange(mFileName, filter, this, out cookie)))
+            {
+                mFileChangeCookie = cookie;
+                mWatchedFileName = mFileName;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current watch, if there is one.
+        /// </summary>
+        private void StopWatchingFile()
+        {
+            if (mFileChangeCookie == VSConstants.VSCOOKIE_NIL)
+            {
+                return;
+            }
+
+            IVsFileChangeEx fileChange = GetService(typeof(SVsFileChangeEx)) as IVsFileChangeEx;
+            fileChange?.UnadviseFileChange(mFileChangeCookie);
+            mFileChangeCookie = VSConstants.VSCOOKIE_NIL;
+            mWatchedFileName = null;
+        }
+
+        /// <summary>
+        /// Reloads the document when the file holds a version this object has not seen yet. With
+        /// unsaved edits the user decides.
+        /// </summary>
+        private void ReloadChangedFile()
+        {
+            // Own saves and repeated notices end here, as does a deleted file.
+            Tuple<DateTime, long> fileState = ReadFileState(mFileName);
+            if (fileState == null || fileState.Equals(mKnownFileState))
+            {
+                return;
+            }
+
+            if (IsDirty && !ConfirmReload())
+            {
+                // The edits stay; the same version is not asked about again.
+                mKnownFileState = fileState;
+                return;
+            }
+
+            if (((IVsPersistDocData)this).ReloadDocData(0) == VSConstants.S_OK)
+            {
+                NotifyDocChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be dropped in favour of the version on disk.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            const int idYes = 6;
+
+            IVsUIShell uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
+            if (uiShell == null)
+            {
+                return false;
+            }
+
+            string text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\n\nThis file has been changed outside the editor. Do you want to reload it and lose your unsaved changes?", mFileName);
+            Guid component = Guid.Empty;
+            int answer;
+            int hr = uiShell.ShowMessageBox(0, ref component, string.Empty, text, string.Empty, 0,
+                OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND, OLEMSGICON.OLEMSGICON_QUERY, 0, out answer);
+            return ErrorHandler.Succeeded(hr) && answer == idYes;
+        }
+
         private void OnProjectDTSConfigHandlerChanged(object sender, ProjectDTSConfigHandlerChangedEventArgs e)
         {
         }
@@ -593,16 +738,16 @@
 
         int IVsPersistDocData2.SetDocDataDirty(int fDirty)
         {
-            // OR-ing means a call with zero never clears the flag; only a remembered Save resets
-            // IsDirty. Example: IsDirty true and fDirty 0 leaves it true.
+            // OR-ing means a call with zero never clears the flag; only a remembered Save or a
+            // reload resets IsDirty. Example: IsDirty true and fDirty 0 leaves it true.
             IsDirty |= fDirty != 0;
             return VSConstants.S_OK;
         }
 
         int IVsPersistDocData2.SetDocDataReadOnly(int fReadOnly)
         {
-            // Same OR rule: a zero argument leaves IsReadOnly as it is, and only Load and Save
-            // clear it.
+            // Same OR rule: a zero argument leaves IsReadOnly as it is. Load, Save, CanEditFile
+            // and notices about the file can clear it.
             IsReadOnly |= (fReadOnly != 0);
             return VSConstants.S_OK;
         }
@@ -617,13 +762,15 @@
         #region IVsPersistDocData members
 
         /// <summary>
-        /// Raises DocumentClosing, ends editing on the config and detaches it through the setter,
-        /// then raises DocumentClosed. It dereferences ProjectDTSConfig, so a config has to have
-        /// been loaded before Close.
+        /// Raises DocumentClosing, stops watching the file, ends editing on the config and detaches
+        /// it through the setter, then raises DocumentClosed. It dereferences ProjectDTSConfig, so
+        /// a config has to have been loaded before Close.
         /// </summary>
         int IVsPersistDocData.Close()
         {
             OnDocumentClosing();
+            StopWatchingFile();
+            mKnownFileState = null;
             ProjectDTSConfig.EndEdit();
             ProjectDTSConfig = null;
             OnDocumentClosed();
@@ -721,6 +868,13 @@
 
             if (oldFileName != pszMkDocumentNew)
             {
+                // An existing watch moves to the new name. The known file state is kept, because a
+                // plain rename changes neither write time nor length.
+                if (mFileChangeCookie != VSConstants.VSCOOKIE_NIL)
+                {
+                    WatchFile();
+                }
+
                 OnFileNameChanged(oldFileName, pszMkDocumentNew);
             }
 
@@ -865,6 +1019,9 @@
             // still records the name and returns S_OK.
             if (ProjectDTSConfigHandler != null)
             {
+                // Read before the content, so a write that happens meanwhile still counts as new.
+                Tuple<DateTime, long> fileState = ReadFileState(pszFilename);
+
                 if (ProjectDTSConfig == null)
                 {
                     // The first load fetches the config through the handler, and the setter
@@ -875,25 +1032,18 @@
                 else
                 {
                     ProjectDTSConfig.Reload();
-                }
+                    // The edits made before the reload are gone.
+                    IsDirty = false;
+                }
+                mKnownFileState = fileState;
 
                 // A load or reload replaces the in-memory state, so any earlier backup is out of
                 // date.
                 mIsBackupFileObsolete = true;
 
-                FileAttributes attributes = File.GetAttributes(pszFilename);
-                bool readOnly = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-
                 // Read-only when either the file's ReadOnly attribute is set or the caller passed
                 // a nonzero fReadOnly; otherwise the flag is cleared.
-                if (readOnly || fReadOnly != 0)
-                {
-                    IsReadOnly = true;
-                }
-                else
-                {
-                    IsReadOnly = false;
-                }
+                IsReadOnly = IsFileReadOnly(pszFilename) || fReadOnly != 0;
             }
 
             // Stores the name and notifies the running document table only when no name was known
@@ -905,6 +1055,8 @@
                 NotifyDocChanged();
             }
 
+            WatchFile();
+
             return VSConstants.S_OK;
         }
 
@@ -923,7 +1075,16 @@
                 // remembered name below.
                 if (ProjectDTSConfig.CanSave())
                 {
-                    ProjectDTSConfig.Save();
+                    // A notice that arrives in the middle of the write must not start a reload.
+                    mIgnoreFileChangesLevel++;
+                    try
+                    {
+                        ProjectDTSConfig.Save();
+                    }
+                    finally
+                    {
+                        mIgnoreFileChangesLevel--;
+                    }
                 }
                 else
                 {
@@ -963,6 +1124,10 @@
                 IsDirty = false;
                 IsReadOnly = false;
             }
+            // The version just written is our own, so a late notice about it is no outside change.
+            WatchFile();
+            mKnownFileState = ReadFileState(mFileName);
+
             // Any successful save, remembered or not, marks the backup as current.
             mIsBackupFileObsolete = false;
 
@@ -977,11 +1142,102 @@
 
         #endregion
 
+        #region IVsFileChangeEvents members
+
+        /// <summary>
+        /// Called by the file change service. Collects the changes reported for the current file,
+        /// reloads new content and refreshes the read-only flag.
+        /// </summary>
+        int IVsFileChangeEvents.FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange)
+        {
+            if (cChanges == 0 || rgpszFile == null || rggrfChange == null)
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+
+            if (mIgnoreFileChangesLevel != 0 || ProjectDTSConfig == null)
+            {
+                return VSConstants.S_OK;
+            }
+
+            uint changes = 0;
+            for (uint i = 0; i < cChanges; i++)
+            {
+                if (string.Equals(rgpszFile[i], mFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    changes |= rggrfChange[i];
+                }
+            }
+
+            if (changes == 0)
+            {
+                return VSConstants.S_OK;
+            }
+
+            // The question to the user can let further notices in; they are ignored until this one
+            // is done.
+            mIgnoreFileChangesLevel++;
+            try
+            {
+                if ((changes & FILE_CONTENT_CHANGES) != 0)
+                {
+                    ReloadChangedFile();
+                }
+                RefreshReadOnly();
+            }
+            catch (IOException)
+            {
+                // After a failed reload the known file state is unchanged, so the next notice
+                // tries again.
+                return VSConstants.E_FAIL;
+            }
+            finally
+            {
+                mIgnoreFileChangesLevel--;
+            }
+
+            return VSConstants.S_OK;
+        }
+
+        int IVsFileChangeEvents.DirectoryChanged(string pszDirectory)
+        {
+            // Only the file itself is watched.
+            return VSConstants.S_OK;
+        }
+
+        #endregion
+
+        #region IVsDocDataFileChangeControl members
+
+        /// <summary>
+        /// Lets the shell suspend the reaction to file changes; calls can be nested. When the last
+        /// one ends, the file is accepted as it is then.
+        /// </summary>
+        int IVsDocDataFileChangeControl.IgnoreFileChanges(int fIgnore)
+        {
+            if (fIgnore != 0)
+            {
+                mIgnoreFileChangesLevel++;
+            }
+            else if (mIgnoreFileChangesLevel > 0)
+            {
+                mIgnoreFileChangesLevel--;
+                if (mIgnoreFileChangesLevel == 0)
+                {
+                    mKnownFileState = ReadFileState(mFileName);
+                    RefreshReadOnly();
+                }
+            }
+            return VSConstants.S_OK;
+        }
+
+        #endregion
+
         #region IServiceProvider members
 
         /// <summary>
-        /// The running document table, query-save service and UI shell used in this class are all
-        /// looked up here through the provider passed to the constructor.
+        /// The running document table, query-save service, file change service and UI shell used in
+        /// this class are all looked up here through the provider passed to the constructor.
         /// </summary>
         public object GetService(Type serviceType)
         {
